Tilt steering treats a perfectly level device as straight ahead. Someone who naturally holds the device a little to one side gets constant rotation, and reaches full rotation sooner on that side than on the other. Let the game take the way the device is currently held as the neutral position, and let it go back to level later. This should also work while the controller is disabled, so it can be offered from a menu. An extreme hold must not make full rotation impractical to reach. Without calibration, steering must stay exactly as it is today.

Update takes Input.acceleration.y, flips its sign in LandscapeRight, scales it by the sensitivity setting and goes on to turn it into a rotation in -1..1. Zero on that axis is the only reading that means no rotation. Nothing in this path knows how the player actually holds the device, so a comfortable but slightly slanted grip counts as a steering command.

Sensitivity makes this worse rather than better, because it multiplies the whole reading, including the part that is only grip. Take a resting tilt of 0.07 with sensitivity 0.5, which multiplies by 1.5. The scaled value is 0.105, and against a range of 0.35 that is a rotation of 0.3 while the player means to go straight. Full rotation sits at a raw tilt of about 0.233, so there is only about 0.163 of travel left on that side and about 0.303 on the other.

The fix is to measure tilt from a remembered neutral value instead of from zero. I subtract it before the sensitivity scaling, so the setting amplifies only the movement away from neutral. In the same example, once 0.07 is the neutral value, the difference is 0 and the rotation is 0. A raw tilt of 0.14 then gives a difference of 0.07, 0.105 after scaling, and a rotation of 0.3, where today it gives 0.6. A dead zone around zero would be the other obvious option, but it would only hide a small slant, leave the travel uneven between the two sides, and dull the steering for everyone who holds the device level.

Orientation needs care. If I stored the raw axis value, a change between the landscape orientations would apply the offset with the wrong sign relative to the flipped reading. So both the calibration and Update have to read the tilt through the same step, the one that includes the LandscapeRight flip. I move that step into a small private helper, ReadScreenTilt, and the neutral value lives in the same frame as the steering value. The constructor still turns off sensor compensation, so this flip remains the only remapping.

An unlimited neutral value would be a trap. Someone who calibrates with the device almost on its side would have to turn it past what the axis can report to get full rotation one way. I clamp the neutral value to 0.3 in either direction. At the lowest sensitivity, where the multiplier is 1, full rotation then needs a reading of at most 0.65, which is well within reach. The price is that an extreme hold is only partly corrected: calibrating at 0.5 stores 0.3, and at sensitivity 0.5 that hold still gives a rotation of about 0.86 instead of the full 1 it gives today.

Calibration reads the sensor directly and does not depend on Enabled, which matters because Update returns early when the controller is disabled. The new neutral value simply takes effect the next time Update gets past that check. It uses a single reading, so a shaky hand at that instant is stored as it is. Averaging over several frames would need a calibration state that runs inside Update, and I think calibrating again is a good enough remedy.

The neutral value starts at 0, and subtracting 0 leaves every reading alone, so code that only constructs the controller with no arguments gets the steering it gets today. The value belongs to the instance and is not saved. YetiInput creates the controller itself, so a fresh one starts level again, and whoever adds the menu entry has to calibrate that instance. Keeping it across sessions would touch the stored settings, which is a separate decision.

Tests should pin down four things: an uncalibrated controller produces the same rotation as before for the same reading, calibrating at 0.07 makes 0.07 give zero rotation, the LandscapeRight flip applies equally to calibration and steering, and a hold of 0.5 is limited to 0.3. Going back to level should restore the 0.3 rotation from the first example. Because the readings come from Unity's static Input, this probably has to be checked on a device or behind a small test seam.

@@ -1,6 +1,7 @@
 /*
  * Drives the pose from device tilt and a vertical touch drag. Each Update maps the accelerometer's
- * y axis, scaled by the sensitivity setting, to a rotation in -1..1. It then follows one tracked
+ * y axis, measured from a neutral tilt that can be calibrated and then scaled by the sensitivity
+ * setting, to a rotation in -1..1. It then follows one tracked
  * finger, whose vertical offset from a start point gives the brake in -1..1. With no tracked
  * finger the brake eases back to zero, unless FreezeController is set. In that case the next touch
  * places its start point so the held brake value carries on smoothly.
@@ -18,10 +19,15 @@
 		private const float TouchDistance = 25f;
 		private const float RotationInputMin = 0f;
 		/// <summary>
-		/// Tilt range that maps to full rotation; after scaling, a tilt of 0.175 gives 0.5, and
-		/// 0.35 or more gives 1.
+		/// Tilt range from the neutral position that maps to full rotation; after scaling, a tilt
+		/// of 0.175 gives 0.5, and 0.35 or more gives 1.
 		/// </summary>
 		private const float RotationInputMax = 0.35f;
+		/// <summary>
+		/// Largest neutral tilt that calibration accepts in either direction, so that full
+		/// rotation stays within easy reach on both sides.
+		/// </summary>
+		private const float MaxNeutralTilt = 0.3f;
 
 		private readonly Gyroscope _gyroscope;
 		private          float     _yStartingPosition;
@@ -29,6 +35,10 @@
 		/// -1 means no finger is tracked; any other value is the fingerId that controls the brake.
 		/// </summary>
 		private          int       _fingerTrackId = -1;
+		/// <summary>
+		/// Tilt that counts as no rotation, in the same frame as ReadScreenTilt; 0 is level.
+		/// </summary>
+		private          float     _neutralTilt;
 
 		public GyroController()
 		{
@@ -52,6 +62,35 @@
 			_gyroscope.enabled = true;
 		}
 
+		/// <summary>
+		/// Takes the way the device is held right now as the neutral position, limited to
+		/// MaxNeutralTilt. Also works while the controller is disabled.
+		/// </summary>
+		public void CalibrateNeutralTilt()
+		{
+			_neutralTilt = Mathf.Clamp(ReadScreenTilt(), -MaxNeutralTilt, MaxNeutralTilt);
+		}
+
+		/// <summary>
+		/// Makes a level device the neutral position again.
+		/// </summary>
+		public void ResetNeutralTilt()
+		{
+			_neutralTilt = 0f;
+		}
+
+		/// <summary>
+		/// Reads the accelerometer's y axis, with the sign flipped in LandscapeRight.
+		/// </summary>
+		private static float ReadScreenTilt()
+		{
+			var tilt = Input.acceleration.y;
+			if (Screen.orientation == ScreenOrientation.LandscapeRight)
+				tilt *= -1f;
+
+			return tilt;
+		}
+
 		public override void Update()
 		{
             // Set again every frame for the reason given in Start.
@@ -60,9 +99,8 @@
 			if (!Enabled)
 				return;
 
-			var acceleration = Input.acceleration.y;
-			if (Screen.orientation == ScreenOrientation.LandscapeRight)
-				acceleration *= -1f;
+			// Subtracted before scaling, so sensitivity only amplifies movement away from neutral.
+			var acceleration = ReadScreenTilt() - _neutralTilt;
 
 			// Sensitivity 0..1 scales the tilt by 1..2; for example, 0.5 multiplies it by 1.5.
 			acceleration = Mathf.Lerp(1f, 2f, GameManager.Instance.Settings.AccelerometerSensitivity) * acceleration;
